After the default device permissions model is disposed, or its copies are rebuilt, it keeps listening to the permission lists it handed out. A view still bound to such a list can trigger change reports from it. It should stop listening in both cases.

Dispose takes CameraPermissions_ListChanged off DataModel.Permissions.ListChanged, but the list this class works on is copiedPermissions. The comment at the top of MakeDefaultPermissions says a failed rebuild leaves a list without a handler, so a successful one evidently attaches it to the new copies. Unsubscribing from the data model's list is then a no-op, and the copies stay hooked to a disposed model. The rebuild has the same gap: it assigns a fresh SortedBindingList to copiedPermissions and never detaches from the list it drops.

This matters because the page binds lstPermissions to CameraPermissions, so the control can outlive either moment while still holding the old list. Suppose copies A are loaded and bound, and the page disposes the model. With the present lines a later change in A still calls the handler, which probably raises the editable-data notification; with the new lines nothing is called. Suppose instead a cancel replaces A with B. Today a late write from the grid into A still reaches the handler, although the model now works on B; afterwards only B can reach it.

I put the detaching in one small private method that both places call, so they cannot drift apart again. Correcting Dispose alone would leave every list replaced earlier still hooked. Clearing and refilling a single list would avoid the replacement altogether, but the page probably relies on receiving a new list when it rebinds, and clearing might itself raise change events.

Detaching has to come before the assignment, since afterwards the old list is out of reach. On the first load the field probably holds its initial list with no handler, and removing an absent handler does nothing in .NET, so no guard is needed; calling Dispose twice is harmless for the same reason. A test should keep a reference to CameraPermissions, then dispose in one case and cancel in another, change an item's IsAllow in the kept list, and assert that no editable-data notification follows.

@@ -115,6 +115,10 @@
         /// <param name="raiseEvent"></param>
         private void MakeDefaultPermissions(bool raiseEvent)
         {
+            // A view may still be bound to the old list, so it is detached while it can still be
+            // reached; late changes to it are no longer reported.
+            DetachCopiedPermissions();
+
             // A new list replaces the old one. If the loop below throws, the catch only logs,
             // leaving an empty or partly filled list with no tracking or handler and raising no
             // event.
@@ -246,11 +250,20 @@
 
         public override void Dispose()
         {
-            this.DataModel.Permissions.ListChanged -=
+            // The handler sits on the copies, not on the permissions of the data model.
+            DetachCopiedPermissions();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stops listening to the current list of copies. Has no effect if no handler is attached.
+        /// </summary>
+        private void DetachCopiedPermissions()
+        {
+            this.copiedPermissions.ListChanged -=
                 new ListChangedEventHandler(CameraPermissions_ListChanged);
         }
-
-        #endregion
 
         #region Public Methods
 
